When an attachment is uploaded to an attendance but the database include then fails, the caller gets an error while the file stays in storage. No question points to it, so it can't be listed, downloaded or deleted through the attachment operations, and every retry can leave another one.

A failed include, whether it reports failure or throws, should leave no uploaded file behind. The caller must still get null with the original messages, or the original exception. If the file can't be removed, that should not hide the first failure: an extra message should say so.

IncluiAnexo works across two stores that share no transaction. The bytes go to file storage first, and then a question whose Descricao holds the timestamped file name is recorded. That Descricao is the only link between the two, since ExcluiAnexo and RetornaAnexo find the question by Id and use its Descricao as the storage key. A file without its question is therefore unreachable.

Both places that write to the database ignore this. When the attendance has no Anexo section, a false result from the section service makes the method copy that service's Mensagens and return null. When the section exists, the method returns either the new Id or default(long?), depending on Inclui. Neither failure path touches storage again, so the object uploaded a moment earlier simply stays there. An exception from either include has the same effect.

Take a caller whose token has ContratoId 42, sending laudo.pdf to an attendance that already has an Anexo section, and suppose Inclui returns false. Today the result is null, the messages explain why, and folder 42 keeps the timestamped laudo.pdf for good. A second failing attempt in a later second leaves another copy under a different timestamp. With the new lines, incluido stays false, the finally block asks storage to delete exactly that name in folder 42, and the caller receives the same null and the same messages. If Inclui returns true and the question gets Id 981, incluido is true, nothing is deleted and 981 comes back as it does now.

Reversing the order, with the record first and the upload second, looks tempting, but it only moves the problem. A failed upload would then leave a question pointing to a file that doesn't exist, and undoing it would mean deleting a question and perhaps a freshly created section too. A leftover file is easier to undo than a leftover record, because one delete with a known key is enough. So I keep the order and add a compensating step.

I put that step in a finally at each include instead of only in the branch that handles a false result. The include methods probably turn most errors into false plus Mensagens, but I don't want the cleanup to depend on that. With a flag that starts as false, a false return and a thrown exception end in the same place, and the exception still travels on to the caller unchanged. One flag per include also keeps the two paths easy to compare.

The cleanup itself can fail, for instance when storage becomes unavailable between the two calls. If that exception escaped from the finally, it would replace the one already in flight, or turn an ordinary null result into a throw, and the real cause would be lost. RemoveArquivoEnviado therefore catches it and adds a message saying that the uploaded file could not be removed. Swallowing it silently would be simpler, but then nobody would learn that an orphan is left. When the include itself threw, that extra message is probably never read, and the original exception matters more there anyway.

Order matters in the section path. Mensagens is replaced there by the section service's collection, so the assignment has to happen before the cleanup; otherwise an extra message would go into a collection that is thrown away straight afterwards. For that reason the assignment sits inside the try, right after the include. The cleanup message then lands after the original reasons, in the same collection the caller reads.

Two limits remain, and I accept them. The name carries a timestamp, so two uploads of the same file name in the same contract within the same tick of that timestamp share a key, and a failed one would delete the object the other one uses. They already overwrite each other today, and making the key unique would change the stored name, which is a separate decision. The cleanup also assumes that an include which throws has not committed. That is probably so, but it should be checked in the base service, because otherwise a saved question would lose its file.

Nothing changes for callers on the successful path: the method signature is the same, the returned Id is the same, and no delete call is made. The comments describing IncluiAnexo need to mention the removal, since it is now part of what the method promises when the insert fails.

Tests should use a fake storage that records its calls. For each of the two paths, a failing include should give null, keep the include's messages and produce one delete with the same folder and name as the upload. A throwing include should produce the same delete and let its own exception through. A delete that throws after a false include should still give null, with the original messages followed by the extra one. A successful include should produce no delete at all.

@@ -2,7 +2,8 @@
  * Manages file attachments of a clinical attendance, kept as questions of answer type Arquivo
  * inside an attendance section of type Anexo. IncluiAnexo uploads the bytes to file storage in a
  * folder named after the token's contract Id. It then records a question whose Descricao holds the
- * timestamped file name, creating the Anexo section first if the attendance has none. ExcluiAnexo
+ * timestamped file name, creating the Anexo section first if the attendance has none, and takes
+ * the uploaded file back out of storage when that include fails. ExcluiAnexo
  * and RetornaAnexo find that question by Id and use its Descricao as the storage key. Storage
  * credentials and limits are read from the current parameters on every call, and failures are
  * reported through Mensagens.
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Returns the Id of the new attachment question, or null with Mensagens filled when the
-        /// attendance, the configuration or the database insert fails.
+        /// attendance, the configuration or the database insert fails. When the insert fails, the
+        /// file already uploaded is removed from storage.
         /// </summary>
         public async Task<long?> IncluiAnexo(AnexoProntuarioViewModel anexoProntuarioVm, Token token)
         {
@@ -107,12 +109,22 @@
                 };
                 // The section is included together with its question through the section service,
                 // not through this service's own Inclui.
-                var retorno = _servicoAtendimentoSecaoProntuario.Inclui(atendimentoSecaoProntuarioNovo, token.Login);
+                var retorno = false;
+                try
+                {
+                    retorno = _servicoAtendimentoSecaoProntuario.Inclui(atendimentoSecaoProntuarioNovo, token.Login);
+                    // Adopted before the cleanup below, which may add a message of its own.
+                    if (!retorno)
+                        Mensagens = _servicoAtendimentoSecaoProntuario.Mensagens;
+                }
+                finally
+                {
+                    // Reached with false both when the include fails and when it throws.
+                    if (!retorno)
+                        await RemoveArquivoEnviado(awsKeyId, awsKeyAccess, awsBucket, token.ContratoId.ToString(), anexoProntuarioVm.NomeArquivo);
+                }
                 if (!retorno)
-                {
-                    Mensagens = _servicoAtendimentoSecaoProntuario.Mensagens;
                     return null;
-                }
                 // Returns the Id of the only question built above.
                 return atendimentoSecaoProntuarioNovo.Perguntas[0].Id;
             }
@@ -126,8 +138,35 @@
                 Ordenacao = atendimentoSecaoProntuario.Perguntas.Count + 1,
                 TipoRespostaProntuario = TipoRespostaProntuario.Arquivo
             };
+            var incluido = false;
+            try
+            {
+                incluido = Inclui(atendimentoSecaoPergunta, token.Login);
+            }
+            finally
+            {
+                // Without the question nothing points to the uploaded file any more.
+                if (!incluido)
+                    await RemoveArquivoEnviado(awsKeyId, awsKeyAccess, awsBucket, token.ContratoId.ToString(), anexoProntuarioVm.NomeArquivo);
+            }
             // Returns null when the include fails.
-            return Inclui(atendimentoSecaoPergunta, token.Login) ? atendimentoSecaoPergunta.Id : default(long?);
+            return incluido ? atendimentoSecaoPergunta.Id : default(long?);
+        }
+
+        /// <summary>
+        /// Deletes a file whose question could not be recorded. It never throws, so the failure
+        /// that led here stays the one the caller sees; a failed removal only adds a message.
+        /// </summary>
+        private async Task RemoveArquivoEnviado(string awsKeyId, string awsKeyAccess, string awsBucket, string pasta, string nomeArquivo)
+        {
+            try
+            {
+                await _iFileStorage.DeleteFile(awsKeyId, awsKeyAccess, awsBucket, pasta, null, nomeArquivo);
+            }
+            catch (Exception)
+            {
+                Mensagens.Add("Não foi possível remover o arquivo enviado ao serviço de armazenamento");
+            }
         }
 
         /// <summary>
